In the incident template popup, the available and selected lists lose their place far too easily. Paging or sorting one list throws the other back to its first page, and so does every add or remove, so anyone working through a long list must page forward again after each step.

Each list should stay on its current page unless the user pages or sorts that list, or runs a new search, which starts the available list at its first page. If the current page no longer exists because the list got shorter, show the last page that does.

Display takes four arguments, a page argument and a sort argument for each of the two grids, and rebuilds both grids every time. For each grid it asks one question about paging: did this call bring page arguments for me? If so it takes NewPageIndex, and if not it writes 0 into CurrentPageIndex. That second branch is the cause of the trouble. A null page argument only means that this grid was not the one being paged, but the code reads it as a request to start over.

The effect shows in the two paging handlers. AvailableDataGrid_PageIndexChanged calls Display with only its own arguments filled in, and its comment says outright that the selected grid goes back to page 0. The selected handler does the mirror image. The comment in the available block says the same of add, remove and Go. Only Go has a good reason to restart a grid, since a new search text gives a new list, and even then only the available side is affected.

There are really three situations for one grid. It was paged, so it goes to the asked page. It was sorted, so it goes to the first page, because the old position means nothing in a new order. Or nothing was asked of it, so it should stay where it is. The present lines fold the last two into one. CurrentPageIndex is kept by the grid between postbacks, so the page to stay on is already known and I need no extra state for it.

I could put this rule into both blocks of Display, but those blocks are already the same logic written twice with different variable names: choose a page, make a view, choose a sort, set the source. A third case plus a bound on the page would have to be written twice too, and the copies could drift. I prefer one private method, BindTemplateGrid, that takes the grid, the table and that grid's own two arguments. Display keeps its signature, so the calls from the handlers need no change.

Another way is to rebuild only the grid that was touched and leave the other to its view state. That fits paging and sorting, but add and remove move rows between the sides and need both grids anyway. It also makes the untouched grid depend on everything set up during binding surviving a postback, which I would have to check in DataGridBase. Rebuilding both, as today, and only correcting the page is the smaller risk.

Staying on a page brings a problem that going to 0 hides: the page may be gone. If the last page holds one row and that row is moved to the other side, the old index points past the end, and the framework's DataGrid refuses to bind with paging on when the index lies outside the page count. So the index has to be limited to the last page there is. With rows present that is the row count minus one, divided by the page size in whole numbers, and with no rows it is 0.

Take a page size of 10, with 35 available templates and the user on page index 2. Three are ticked and added. Under the present lines the call brings no page arguments, so the index becomes 0 and the user pages forward twice to get back. Under the new lines the index starts as 2, the view holds 32 rows, the last page is 31 / 10, which is 3, and the smaller of 2 and 3 is 2. The user stays put.

Now take 21 available templates and the same page index 2, which shows a single row. Adding that row leaves 20. The last page is 19 / 10, which is 1, so the grid lands on index 1, the nearest page that still exists. Today it would land on 0. Had I kept the index without the limit, it would stay at 2 with only two pages to show, and binding would fail.

The empty case deserves a look of its own. Today, when there is nothing to show, either block binds a view over an empty table and does not touch CurrentPageIndex at all. If the selected grid stands on index 1 when its list becomes empty, the index stays 1 over zero rows, which the DataGrid probably rejects for the reason above. The shared method sets the index on every path, so an empty grid always gets 0.

I keep the decision about emptiness in Display, where it stands now, and pass null for the table when there is nothing to show. The method then binds a view over a fresh, empty DataTable and asks for no sort. That matters, since such a table has no columns, and a sort naming one would fail. When there is a table, the sort choice is the one made today: GetNewSortExpression for a header click, GetGridLastSortMode otherwise.

The limit applies to NewPageIndex as well. Between showing the pager and the click, someone else may have deleted templates, so a page link can point at a page that no longer exists. Limiting all three cases in one place costs nothing and treats them alike. The page size cannot be zero in the division, because the grid's own PageSize property rejects values below one.

Go needs care, because it can no longer lean on Display to restart the available grid. Its handler already sets AvailableDataGrid.CurrentPageIndex to 0 before anything else, which so far has been redundant whenever there were rows to show and now carries the behaviour. I say so in its comment, so that nobody removes it as a leftover. The selected grid is not mentioned there and so keeps its page through a search. On the first request the grids hold index 0 by default, so the popup still opens on the first pages.

Several comments become false and have to change with the code: the one at the first Display call that says four nulls mean page 0, and the two in the paging handlers that promise the other grid goes back. The header and the summary of Display should state the new rule too. One thing stays to be checked by hand, namely whether ticks not yet acted on in the untouched grid survive a rebuild. That depends on DataGridBase, and I do not change it here.

A test should pin these points, each with more than one page on both sides. Paging or sorting one grid leaves the other's index alone. Sorting a grid takes that grid to 0. Adding from a middle page stays there, and adding the only row of the last page moves back by one. Emptying the selected list from a later page binds zero rows at index 0 with no exception. Go puts the available grid at 0 and leaves the selected one where it is.

@@ -5,8 +5,9 @@
  * handlers change that list from the IDs the grids report as checked, and then call Display, which
  * rebuilds both grids. Display fills the available grid from a substring search on the find text,
  * or from an unfiltered query, and drops rows whose IDs are already chosen; it loads the selected
- * grid by the ID list. The paging and sorting handlers pass their event args into Display, and OK
- * writes the list through PopupDataWriter and closes the window.
+ * grid by the ID list. The paging and sorting handlers pass their event args into Display, and a
+ * grid that gets none stays on its page. OK writes the list through PopupDataWriter and closes the
+ * window.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
 				// The list has to exist before Display runs, because Display casts it and
 				// enumerates it with no null check.
 				ViewState[ViewStateEnum.SelectedIncidentTemplates.ToString()] = new ArrayList();
-				// Four null arguments mean both grids start on page 0 with their last sort mode.
+				// Four null arguments leave each grid on the page it holds, which is page 0 on the
+				// first request, with its last sort mode.
 				Display(null, null, null, null);			
 			}
 		}
@@ -133,7 +135,9 @@
 		
 		#region Display
 		/// <summary>
-		///  Display the Grids with all the results
+		///  Display the Grids with all the results. Each grid follows only its own two arguments;
+		///  when both are null it keeps its page, as far as that page still exists, and its last
+		///  sort mode.
 		/// </summary>
 		private void Display(System.Web.UI.WebControls.DataGridPageChangedEventArgs availableDataGridPageChangedEventArgs,
 			System.Web.UI.WebControls.DataGridSortCommandEventArgs availableDataGridSortCommandEventArgs,
@@ -198,93 +202,89 @@
 			// Available templates
 			if (filteredIncidentTemplates != null && filteredIncidentTemplates.IncidentTemplate.Rows.Count != 0)
 			{
-				// Any call without page args, including after add, remove or Go, goes back to the
-				// first page.
-				if (availableDataGridPageChangedEventArgs != null)
-				{
-					// Set new page index
-					AvailableDataGrid.CurrentPageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					// back to first page
-					AvailableDataGrid.CurrentPageIndex = 0;
-				}
-
-				// create view
-				DataView filteredUnresolvedSourcesDataView = new DataView(filteredIncidentTemplates.GetTable());
+				BindTemplateGrid(AvailableDataGrid, filteredIncidentTemplates.GetTable(),
+					availableDataGridPageChangedEventArgs, availableDataGridSortCommandEventArgs);
+			}
+			else
+			{
+				// Nothing matched or every match is already chosen.
+				BindTemplateGrid(AvailableDataGrid, null,
+					availableDataGridPageChangedEventArgs, availableDataGridSortCommandEventArgs);
+			}
+			
+
+			// The selected grid is queried by the ID list itself, and an empty list skips that
+			// query.
+			if (tmpSelectedIncidentTemplatesList.Count != 0)
+			{
+				// loading selected templates
+				IncidentTemplateEntity selectedIncidentTemplates = (IncidentTemplateEntity)entityManager.FindEntity(tmpSelectedIncidentTemplatesList);					
+
+				BindTemplateGrid(SelectedDataGrid, selectedIncidentTemplates.GetTable(),
+					selectedDataGridPageChangedEventArgs, selectedDataGridSortCommandEventArgs);
+			}
+			else
+			{
+				BindTemplateGrid(SelectedDataGrid, null,
+					selectedDataGridPageChangedEventArgs, selectedDataGridSortCommandEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Sorts and binds one grid and picks the page it shows. Pass null as templates to bind the
+		/// grid with zero rows.
+		/// </summary>
+		private void BindTemplateGrid(DataGridBase grid, DataTable templates,
+			System.Web.UI.WebControls.DataGridPageChangedEventArgs pageChangedEventArgs,
+			System.Web.UI.WebControls.DataGridSortCommandEventArgs sortCommandEventArgs)
+		{
+			DataView templatesDataView;
+
+			if (templates == null)
+			{
+				// The empty table has no columns, so no sort may be set on its view.
+				templatesDataView = new DataView(new DataTable());
+			}
+			else
+			{
+				templatesDataView = new DataView(templates);
 
 				// A header click gives a sort expression worked out from the clicked column.
 				// Otherwise the last sort mode is reused, so paging and add or remove keep the
 				// current order.
-				if (availableDataGridSortCommandEventArgs != null)
+				if (sortCommandEventArgs != null)
 				{
-					filteredUnresolvedSourcesDataView.Sort = AvailableDataGrid.GetNewSortExpression(availableDataGridSortCommandEventArgs.SortExpression);
+					templatesDataView.Sort = grid.GetNewSortExpression(sortCommandEventArgs.SortExpression);
 				}
 				else
 				{
 					// restore last sort
-					filteredUnresolvedSourcesDataView.Sort = AvailableDataGrid.GetGridLastSortMode();
+					templatesDataView.Sort = grid.GetGridLastSortMode();
 				}
-
-				AvailableDataGrid.DataSource = filteredUnresolvedSourcesDataView;
-			}
-			else
-			{
-				// no more objects
-				DataTable filteredUserContractDataTable = new DataTable();
-				// When nothing matched or every match is already chosen, a view over an empty
-				// table is bound, so the grid still binds with zero rows.
-				DataView filteredUserContractDataView = new DataView(filteredUserContractDataTable);
-				AvailableDataGrid.DataSource = filteredUserContractDataView;
-			}
-
-			AvailableDataGrid.DataBind();
-			
-
-			// The selected grid is queried by the ID list itself, and an empty list skips that
-			// query.
-			if (tmpSelectedIncidentTemplatesList.Count != 0)
-			{
-				// loading selected templates
-				IncidentTemplateEntity selectedIncidentTemplates = (IncidentTemplateEntity)entityManager.FindEntity(tmpSelectedIncidentTemplatesList);					
-
-				// Same paging rule as the available grid, kept apart so each grid pages on its
-				// own.
-				if (selectedDataGridPageChangedEventArgs != null)
-				{
-					// Set new page index
-					SelectedDataGrid.CurrentPageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					// back to first page
-					SelectedDataGrid.CurrentPageIndex = 0;
-				}
-							
-				// create view
-				DataView selectedUserDataView = new DataView(selectedIncidentTemplates.GetTable());
-							
-				if (selectedDataGridSortCommandEventArgs != null)
-				{
-					selectedUserDataView.Sort = SelectedDataGrid.GetNewSortExpression(selectedDataGridSortCommandEventArgs.SortExpression);
-				}
-				else
-				{
-					// restore last sort
-					selectedUserDataView.Sort = SelectedDataGrid.GetGridLastSortMode();
-				}
-							
-				SelectedDataGrid.DataSource = selectedUserDataView;
-			}
-			else
-			{
-				DataTable selectedUserDataTable = new DataTable();
-				DataView selectedUserSkillDataView = new DataView(selectedUserDataTable);
-				SelectedDataGrid.DataSource = selectedUserSkillDataView;
-			}
-
-			SelectedDataGrid.DataBind();
+			}
+
+			// Without a page or header click on this grid, it stays on its page.
+			int pageIndex = grid.CurrentPageIndex;
+			if (pageChangedEventArgs != null)
+			{
+				pageIndex = pageChangedEventArgs.NewPageIndex;
+			}
+			else if (sortCommandEventArgs != null)
+			{
+				// back to first page, the old position means nothing in the new order
+				pageIndex = 0;
+			}
+
+			// The list may have become shorter, and the grid can not bind a page past the last one.
+			int lastPageIndex = 0;
+			if (templatesDataView.Count > 0)
+			{
+				lastPageIndex = (templatesDataView.Count - 1) / grid.PageSize;
+			}
+			grid.CurrentPageIndex = Math.Min(pageIndex, lastPageIndex);
+
+			grid.DataSource = templatesDataView;
+			grid.DataBind();
 		}
 		#endregion
 
@@ -364,16 +364,14 @@
 		//Display only the required page
 		private void AvailableDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{			
-			// Passes only the available grid's page args, so the selected grid goes back to page
-			// 0.
+			// Passes only the available grid's page args, so the selected grid stays on its page.
 			Display(e,null,null,null);
 		}
 
 		//Display only the required page
 		private void SelectedDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{			
-			// Passes only the selected grid's page args, so the available grid goes back to page
-			// 0.
+			// Passes only the selected grid's page args, so the available grid stays on its page.
 			Display(null,null,e,null);
 		}
 
@@ -392,7 +390,8 @@
 
 		private void GoButton_Click(object sender, System.EventArgs e)
 		{
-			//Back to first page
+			// Back to first page for the new search; Display alone would keep the current page.
+			// The selected grid is not searched and stays on its page.
 			AvailableDataGrid.CurrentPageIndex = 0;
 			
 			// Display rebuilds the available grid from the filter text, leaves out the selected
